Code that runs the latest-autobackup import cannot tell how the run ended. Nothing comes back, exceptions are only logged, and the pending setting is cleared alike after a fetch failure, a missing backup, a No answer and a finished import. A command that starts the import therefore cannot react sensibly, for example by refreshing only when settings really changed. Let the caller read from the action, after a run, whether it was skipped, failed, could not get the backup details, found no backup, was declined or imported settings. Existing callers, prompts, logging and the pending setting must behave as they do now.

ImportAutobackupSettings returns void, and Execute wraps its work in a catch that logs the exception message and goes no further. Whoever starts the action gets control back in the same way whether settings were replaced, the user refused, or the server call blew up. That is the gap: the method knows exactly which of these happened at the moment it happens, and then forgets it.

The one trace a caller could inspect today is CoreSettings.Instance.ImportLatestAutobackupSetting, and it is a poor signal. The comment above the reset says it is reached after a fetch failure, a missing backup, a No answer or a finished import, so false covers four different endings. A run that never got past the opening condition leaves the setting at whatever it was, which may also be false. The shared imported flag is raised on success, but it is a cross-component signal and says nothing about why an import did not take place.

I want the action to remember its result in a read-only property typed as a small enum. Changing the return type of ImportAutobackupSettings is the obvious alternative, but Execute is an override returning void, and Execute is what the Excel, PowerPoint and Word code uses. A return value would be lost right there. Code in the PowerPoint command executor already holds the action in a variable, so reading a property after the run is natural, while the callers that construct and execute in a single expression can carry on unchanged.

A plain boolean for imported or not would be smaller, but it would fold a refusal and an unreachable server into one answer. Those call for different reactions: a refusal should be respected silently, while missing details may deserve a retry or a hint. The method already branches on these cases, so naming them costs little. I keep one value for the skipped case, covering both not being logged in and having no pending offer, because a caller can read those two settings itself.

The delicate part is exceptions. If I assigned the failed value in Execute's catch, anyone calling the public ImportAutobackupSettings directly would see a stale result after a throw. So the method begins by setting Failed and each path overwrites it once its result is known. An exception from the login check, the details fetch or the import itself then leaves Failed in place without any extra handler, and it still propagates or gets logged exactly as today.

For a finished import, the right moment to record Imported is directly after OfficeSettingsHelper.ImportSettings returns. The shared flag and the toast come later and could in principle throw. Should that happen, the settings have still been imported, and reporting a failure would mislead a caller that wants to refresh. The same reasoning applies to the reset of the pending setting at the end: if that assignment throws, the result already recorded describes what happened to the import.

Take a logged-in user with a pending offer whose details fetch gives false. Under the present lines the setting goes from true to false and Execute returns; nothing else distinguishes the run. With the new lines the setting still goes from true to false, and the property reads DetailsUnavailable. Now take the same user answering No: the setting again ends at false and the informational message is logged as before, but the property reads Declined. Two runs that look identical to the caller today become distinguishable.

Reusing one instance needs care as well. Suppose the first run imports and the second starts with the pending setting now false. The second must not keep saying Imported, and it does not, since the value is put to Failed on entry and the final else turns it into Skipped. Before any run the property reads NotRun, which is the enum's first member and so the default, meaning the constructor needs no attention and its arguments to the base class stay put.

Nothing visible to the user shifts. The conditions are the same, the reset still happens at the same point for the same endings, and the new else branches only record a value. The comment in the catch block should also mention that a run which stops early leaves Failed behind, because that is not obvious from the catch itself. No localized text is required, since the action reports to code and leaves any wording to the caller.

A test should pin down each ending separately: logged out, no pending offer, details not fetched, no backup, a No answer, a Yes answer, and an exception thrown by the import. For each it should check the property together with the pending setting, because the pairing is what callers will rely on. Two further cases are worth having, a second run on the same instance and a direct call that throws. The singletons and the dialog probably make this awkward without some seam for substituting them, so part of it may have to be checked by hand in the Office hosts.

@@ -21,6 +21,33 @@
 
 namespace MITEZA.OfficeAutomation
 {
+    /// <summary>
+    /// Tells how a run of ImportLatestAutobackupFromServerAutomationAction ended.
+    /// </summary>
+    public enum AutobackupImportOutcome
+    {
+        /// <summary>No run has been started yet.</summary>
+        NotRun,
+
+        /// <summary>The user is not logged in or no import offer is pending.</summary>
+        Skipped,
+
+        /// <summary>The run stopped with an exception before its result was known.</summary>
+        Failed,
+
+        /// <summary>The autobackup details could not be fetched from the server.</summary>
+        DetailsUnavailable,
+
+        /// <summary>There is no autobackup to offer.</summary>
+        NoBackup,
+
+        /// <summary>The user did not agree to the import.</summary>
+        Declined,
+
+        /// <summary>The settings of the latest autobackup were imported.</summary>
+        Imported
+    }
+
     public  class ImportLatestAutobackupFromServerAutomationAction: OfficeAutomationAction
     {
         /// <summary>
@@ -39,6 +66,15 @@
         }
 
         /// <summary>
+        /// Gets how the most recent run of this instance ended. Every run overwrites the value.
+        /// </summary>
+        public AutobackupImportOutcome ImportOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Runs the automation action based the defined automation task.
         /// </summary>
         public override void Execute()
@@ -50,7 +86,8 @@
             catch (Exception e)
             {
                 // Only the message is logged. If the exception happens before the flag reset,
-                // ImportLatestAutobackupSetting stays true.
+                // ImportLatestAutobackupSetting stays true. ImportOutcome stays Failed if the run
+                // stopped before its result was known.
                 Logger.Default.Error("Error Importing Latest Autobackup Settings : " + e.Message);
             }
         }
@@ -80,6 +117,10 @@
         /// </summary>
         public void ImportAutobackupSettings()
         {
+            // Each path below replaces this once its result is known, so an exception on the way
+            // leaves Failed behind, also for callers that do not go through Execute.
+            ImportOutcome = AutobackupImportOutcome.Failed;
+
             // Both conditions must hold; otherwise nothing runs and the flag keeps its value.
             if(CoreSettings.Instance.IsLoggedIn && CoreSettings.Instance.ImportLatestAutobackupSetting)
             {
@@ -100,6 +141,7 @@
                                 Instance.GetServerSettingsConfigDetails(backupFileOid, false));
                             SettingsInformation settings = SharedSettingsManager.Instance.GetSharedSettingByOid(backupFileOid);
                             OfficeSettingsHelper.ImportSettings(serverImportSettings, settings);
+                            ImportOutcome = AutobackupImportOutcome.Imported;
                             // This is set only after ImportSettings returns, so a failing import
                             // raises neither the shared flag nor the success toast.
                             _settingsHaveImportedFlag.SetClipboardData(true);
@@ -109,13 +151,26 @@
                         }
                         else
                         {
+                            ImportOutcome = AutobackupImportOutcome.Declined;
                             Logger.Default.Info("User chose not to import latest autobackup setting.");
                         }
                     }
+                    else
+                    {
+                        ImportOutcome = AutobackupImportOutcome.NoBackup;
+                    }
+                }
+                else
+                {
+                    ImportOutcome = AutobackupImportOutcome.DetailsUnavailable;
                 }
                 // Reached after a fetch failure, a missing backup, a No answer or a finished
                 // import, so the prompt is not offered again while the setting stays false.
                 CoreSettings.Instance.ImportLatestAutobackupSetting = false;
+            }
+            else
+            {
+                ImportOutcome = AutobackupImportOutcome.Skipped;
             }
         }
         /// <summary>
